Every write of the profile library into the Advance Steel database first copies each touched table to a new `CYRODOR_bkp_<table>_<stamp>` table. Nothing ever removes these copies. Each installation, update or import adds more full copies of the profile tables, and the database only grows.

Callers of the apply operation should be able to ask that only the most recent few copies of each table be kept. Older ones should be dropped after a successful write. Copies the plugin did not make must never be touched. Callers that do not ask must see exactly today's behaviour.

Today `Aplicar` makes its copies inside the transaction through the local `Bkp` function. It builds the name from `"CYRODOR_bkp_" + t + "_" + stamp`, where `stamp` is `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, and runs `SELECT * INTO` for each table before its first write. The copy names are then listed in the sync-record summary after `" | cópias: "`. After that nothing looks at those tables again. Every run that writes anything leaves one more full copy of each table it touched: `ProfileSubtypes`, `ProfileTypeClassDefinition`, `ProfileMasterTable`, `INFO`, and each family table that already existed. Nothing in this class ever drops them.

The fix I want is opt-in retention. `Aplicar` gets an optional trailing parameter `int? manterCopias = null`. The launcher installer passes four arguments positionally, and the import path passes `c, novo, "importação: " + origem, log`. Both keep compiling, and both get null, which means no cleanup, so their behaviour is unchanged. A caller that passes a number keeps that many of the newest copies per table, and older ones are dropped.

Values below 1 are rejected up front with `ArgumentOutOfRangeException`, before the library is even validated. Keeping zero would drop the copies this very run just made, which defeats the point of making them.

I split the work in two. `CopiasExcedentes` is a pure function. It takes table names and the count to keep and returns the names to drop. `LimparCopias` reads the candidate names from the database, asks `CopiasExcedentes`, and runs `DROP TABLE` for each.

The split matters for testing. The existing tests already exercise pure helpers like `AjustesRegistro` and `TextoFalha` without a database, and the selection rule is where the risk lies. That rule covers which names count as our copies, how they group by table, and which are the oldest.

The prefix now lives in one public constant, `PrefixoCopia`. `Bkp` builds names from it and the cleanup recognises names by it, so the two cannot drift apart. The name format itself does not change, so copies made by earlier versions are recognised too.

Recognising a copy is the delicate part. A name qualifies only under three conditions:
- It starts with the prefix (ignoring case).
- It is long enough to hold at least one table character, an underscore and the 15-character stamp.
- Its last 15 characters parse exactly as `yyyyMMdd_HHmmss` with the invariant culture, and the character before them is `_`.

The table part is whatever lies between the prefix and that underscore. Parsing from the end is what makes table names containing underscores work. For example, `CYRODOR_bkp_CYRODOR_UE_20240301_120000` yields table `CYRODOR_UE` and stamp `20240301_120000`.

`Bkp` cuts names longer than 128 characters. Such a cut eats into the stamp, so the tail no longer parses, and those copies are simply never dropped. That is the safe direction. A table someone created by hand with the prefix but no valid stamp is likewise ignored.

Within a group, names are compared case-insensitively on the table part. The copies are ordered by stamp descending with ordinal comparison, which for this fixed-width format is chronological. Everything after the first `manter` is dropped.

Two copies of the same table cannot share a stamp, because they would share a name and `Bkp` would have skipped the second one. Ties are therefore not a concern. The result is sorted ordinally, so the log and the record list drops in a stable order.

Example one: the database holds `CYRODOR_bkp_INFO_20240101_120000`, `CYRODOR_bkp_INFO_20240201_120000` and `CYRODOR_bkp_INFO_20240301_120000`, and the caller passes 2. Today all three remain forever. With the new code, `CopiasExcedentes` returns only `CYRODOR_bkp_INFO_20240101_120000`, and that one is dropped.

Example two: the same three names plus `CYRODOR_bkp_ProfileMasterTable_20240101_120000`, still with 2. The master table's single copy is its own group and is kept, and only the oldest INFO copy goes. With null, nothing changes at all, exactly as now.

The cleanup query lists `sys.tables` rows whose `name` matches the prefix. The underscores are escaped as `[_]` in the LIKE pattern, because a bare underscore is a single-character wildcard in SQL Server. The query is also restricted to `schema_id = SCHEMA_ID()`, the caller's default schema.

That schema filter matters because `Bkp` creates copies with an unqualified name, which lands in the default schema. `DROP TABLE` with the same unqualified bracketed name then targets the same schema. Without the filter, a same-named table in another schema could be listed, and the drop would act on the default-schema table or fail.

Timing and failure handling mirror `Registrar`. The cleanup runs after `tx.Commit()`, outside the transaction, and only on the path where something was written. The two early returns for an empty plan happen before it, so a run with nothing to write trims nothing.

I accept that limitation. Tying cleanup to writes means old copies are trimmed only when new ones appear, which is exactly when growth happens.

A failure while listing or dropping is caught. It becomes a warning text passed to `log`, with the same "perfis gravados normalmente" wording style as the record warning. It never undoes or hides the committed profile writes. Drops that succeeded before the failure stay done, since there is no transaction around them.

Each dropped name is logged, and when any were dropped the record summary gains a `" | removidas: "` group. It sits between the copies group and the warnings group, and I update the comment describing that summary to match. `Resultado` is defined elsewhere and I leave its shape alone. The dropped names therefore reach the caller through `log` and the stored summary, not through a new property. `AvisoRegistro` keeps meaning only the record failure.

The file's header comment and the `Aplicar` doc comment both describe the copying. I extend them to mention the optional trimming, so neither becomes incomplete.

Tests should pin down the following for `CopiasExcedentes`:
- The two examples above.
- A table name with underscores groups correctly.
- A name cut so that its tail is not a valid stamp is never returned.
- A name without the prefix is never returned.
- Grouping ignores case on the table part.
- `manter` of 0 throws.

For `Aplicar`, a non-positive `manterCopias` should throw before any database access beyond what today's code does. In practice it throws before any access at all, since the check comes first.

@@ -4,8 +4,9 @@
  * into memory and normalizes numeric types. Aplicar validates the library and computes a plan with
  * Diferenca.Calcular. It then reads the state again inside one transaction, plans again, copies
  * each existing table before its first write, and inserts subtypes, classes, new tables, profile
- * rows, master rows and INFO rows in that order. After the commit, Registrar writes a summary to
- * the sync-record table, creating or widening that table as needed.
+ * rows, master rows and INFO rows in that order. After the commit it can drop older backup copies,
+ * keeping a chosen number per table, and Registrar writes a summary to the sync-record table,
+ * creating or widening that table as needed.
  */
 using System.Data;
 using System.Data.Common;
@@ -107,6 +108,9 @@
     /// This name is placed into SQL text without brackets.
     /// </summary>
     public const string Registro = "CYRODOR_Biblioteca_Sync";
+
+    /// <summary>Prefixo das cópias feitas por Aplicar; o nome segue com a tabela e termina em _yyyyMMdd_HHmmss.</summary>
+    public const string PrefixoCopia = "CYRODOR_bkp_";
 
     /// <summary>Colunas de texto do registro e seus tamanhos.</summary>
     internal static readonly (string Nome, int Tamanho)[] ColunasRegistro =
@@ -233,6 +237,53 @@
     }
 
     /// <summary>
+    /// Picks, among backup table names, the ones beyond the <paramref name="manter"/> most recent of
+    /// each copied table. Names that do not end in a full stamp (cut to 128 characters, or made by
+    /// hand) are never picked. The result is in ordinal order.
+    /// </summary>
+    internal static List<string> CopiasExcedentes(IEnumerable<string> nomes, int manter)
+    {
+        if (manter < 1)
+            throw new ArgumentOutOfRangeException(nameof(manter), "é preciso manter ao menos uma cópia");
+        const int tamStamp = 15;                                   // yyyyMMdd_HHmmss
+        var copias = new List<(string Nome, string Tabela, string Stamp)>();
+        foreach (var nome in nomes)
+        {
+            if (!nome.StartsWith(PrefixoCopia, StringComparison.OrdinalIgnoreCase) || nome.Length < PrefixoCopia.Length + tamStamp + 2)
+                continue;
+            var stamp = nome[^tamStamp..];
+            if (nome[^(tamStamp + 1)] != '_' ||
+                !DateTime.TryParseExact(stamp, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                continue;                                          // nome cortado ou feito à mão: nunca apaga
+            copias.Add((nome, nome[PrefixoCopia.Length..^(tamStamp + 1)], stamp));
+        }
+        return copias
+            .GroupBy(x => x.Tabela, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(g => g.OrderByDescending(x => x.Stamp, StringComparer.Ordinal).Skip(manter))
+            .Select(x => x.Nome)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drops, in the caller's default schema, the backup tables that CopiasExcedentes picks and
+    /// returns their names. Nothing here uses a transaction: a failed DROP throws and the earlier
+    /// drops stay done.
+    /// </summary>
+    internal static List<string> LimparCopias(DbConnection c, int manter)
+    {
+        var nomes = Ler(c, null, "SELECT name FROM sys.tables WHERE schema_id = SCHEMA_ID() AND name LIKE @p", out _,
+            ("@p", PrefixoCopia.Replace("_", "[_]") + "%")).Select(r => (string)r[0]!);
+        var apagar = CopiasExcedentes(nomes, manter);
+        foreach (var nome in apagar)
+        {
+            using var cmd = Cmd(c, null, $"DROP TABLE {Q(nome)}");
+            cmd.ExecuteNonQuery();
+        }
+        return apagar;
+    }
+
+    /// <summary>
     /// Only tables that exist get an entry in Colunas, and the later existence checks rely on those
     /// entries. ProfileMasterTable is queried without that check, so this method requires it to
     /// exist.
@@ -272,9 +323,13 @@
     /// </summary>
     public static Plano Conferir(DbConnection c, Biblioteca b) => Diferenca.Calcular(b, LerEstado(c, b));
 
-    /// <summary>Grava só o que falta, numa transação só. <paramref name="log"/> recebe uma frase por alteração.</summary>
-    public static Resultado Aplicar(DbConnection c, Biblioteca b, string origem, Action<string>? log = null)
-    {
+    /// <summary>Grava só o que falta, numa transação só. <paramref name="log"/> recebe uma frase por alteração.
+    /// Com <paramref name="manterCopias"/>, depois de gravar apaga as cópias mais antigas, mantendo essa
+    /// quantidade por tabela; nulo não apaga nada.</summary>
+    public static Resultado Aplicar(DbConnection c, Biblioteca b, string origem, Action<string>? log = null, int? manterCopias = null)
+    {
+        if (manterCopias is < 1)
+            throw new ArgumentOutOfRangeException(nameof(manterCopias), "é preciso manter ao menos uma cópia");
         var erro = b.Validar();
         if (erro is not null)
             throw new InvalidOperationException("biblioteca inválida: " + erro);
@@ -303,7 +358,7 @@
             // name already exists, it is listed without being copied again.
             void Bkp(string t)
             {
-                var nome = "CYRODOR_bkp_" + t + "_" + stamp;
+                var nome = PrefixoCopia + t + "_" + stamp;
                 if (nome.Length > 128)
                     nome = nome[..128];
                 if (!e.Existe(t) || backups.Contains(nome, StringComparer.OrdinalIgnoreCase))
@@ -375,11 +430,29 @@
             throw;
         }
 
+        // Old copies are trimmed only after a successful write, outside the transaction. A failure
+        // becomes a warning in the log, like a failed record, and the profile writes are kept.
+        var removidas = new List<string>();
+        if (manterCopias is int manter)
+        {
+            try
+            {
+                removidas = LimparCopias(c, manter);
+                foreach (var nome in removidas)
+                    log?.Invoke("cópia antiga removida: " + nome);
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke("cópias antigas não removidas (perfis gravados normalmente): " + ex.Message);
+            }
+        }
+
         // The record is written outside the finished transaction. Its text is the plan summary,
-        // then the backup names and the warnings, each group after " | ".
+        // then the backup names, the dropped old copies and the warnings, each group after " | ".
         var aviso = Registrar(c, b.Versao, origem,
             plano.Resumo() +
             (backups.Count > 0 ? " | cópias: " + string.Join(", ", backups) : "") +
+            (removidas.Count > 0 ? " | removidas: " + string.Join(", ", removidas) : "") +
             (plano.Avisos.Count > 0 ? " | avisos: " + string.Join("; ", plano.Avisos) : ""));
         if (aviso is not null)
             log?.Invoke(aviso);
